Custom logic can read a row value by source column position (GetValue(int), GetValues), but it can only write by column name. Parsers that work positionally have to look up each name before storing a result. Writing by position, singly or for all source columns at once, should work as well.

ParserData reads by index through the filtered SourceColumns list. GetValue(int) maps an index to a name and then to the row dictionary. GetValues walks SourceColumns in order. The writers are asymmetric. SetValue(object) only targets the leaf's key, and SetValue(string, object) needs a name. A parser that reads column 1, transforms it and wants to store it back has to call SourceColumnName(1) first. There is also no way to write back a whole array in SourceColumns order, which would mirror GetValues.

I'll add SetValue(int, object) as the counterpart of GetValue(int). It resolves the name through SourceColumns and delegates to SetValue(string, object), so the key is lowercased exactly as GetValue(string) expects. A SetSourceColumnValue alias mirrors GetSourceColumnValue. A bulk SetValues(params object[]) writes one value per source column, in order. Routing through the existing string setter, rather than writing into Data directly, keeps a single place that decides the key casing. Overload resolution stays safe. SetValue(null, x) still binds to the string overload, because null cannot convert to int, and single-argument SetValue(object) is untouched.

Indexes follow the shortened list, the same as on the read side. With columns ("a", "", "c"), SetValue(1, 5) stores 5 under "c", and SetValue(2, 5) throws IndexOutOfRangeException. For SetValues, I reject a length mismatch with an ArgumentException. Silently ignoring extra values or leaving trailing columns unset would hide mistakes. So SetValues(1, 2) sets a=1 and c=2, while SetValues(1, 2, 3) throws. Today one way to get the first result is SetValue("a", 1) followed by SetValue("c", 2).

Tests should pin down several behaviours. SetValues(GetValues()) should round-trip, though a source column absent from the row gains a null entry. Writing by index should land in the caller's shared dictionary under the lowercased name. The index should skip empty column names. A wrong-length array should throw.

@@ -138,6 +138,18 @@
             Data[dataKey.ToLower()] = new QryData(data);
         }
 
+        public void SetValue(int sourceColumnIndex, object data)
+        {
+            // Uses the same shortened list as GetValue(int); the name is lowercased by
+            // SetValue(string, object).
+            SetValue(SourceColumns[sourceColumnIndex], data);
+        }
+
+        public void SetSourceColumnValue(int sourceColumnIndex, object data)
+        {
+            SetValue(sourceColumnIndex, data);
+        }
+
         public void SetParentValue(string parentDataKey, object data)
         {
             // Writes into the parent dictionary shared with the caller. A null key throws here,
@@ -162,6 +174,16 @@
             return GetValues();
         }
 
+        public void SetValues(params object[] values)
+        {
+            // Values are written in SourceColumns order, one per source column.
+            if (values.Length != SourceColumns.Length)
+                throw new ArgumentException("Expected one value per source column.", "values");
+
+            for (int i = 0; i < values.Length; i++)
+                SetValue(i, values[i]);
+        }
+
         public override string ToString()
         {
             // The placeholders {0}, {1}… in Format match the shortened SourceColumns list.
